With gizmos switched on, the piston shows only its auto-aim zones, so a level designer must enter play mode to learn how far it travels and how high the egg is released. The existing gizmo view should show both, and stay correct while the piston moves.

The gizmo drawing starts from a point just above the component's position and draws the auto-aim x and z dead zones with their fall-off. Nothing in it reflects travel or launch. The missing launch height is the more awkward gap: launchFraction reads like a share of the distance, but it is a threshold on the extend timer, and extendCurve decides how far the piston has moved by then. Nobody can judge that height from the inspector numbers alone.

I put both marks under the existing showGizmos switch, because they serve the same tuning work and a second toggle would only be clutter. Simply multiplying launchFraction by extendDistance would be shorter but wrong for any curve that isn't linear, so the marker goes through extendCurve. With an extendDistance of 3 and a launchFraction of 0.5, a linear curve puts the marker at 1.5 along the up axis, while a slow-starting curve that evaluates to 0.2 there puts it at 0.6. Today neither setup draws anything for this.

The base of the line needs care. In one existing setup the rigidbody sits on the same object as this component, so drawing from the current position would make the whole line climb with the piston. At an offset of 1 with a distance of 3, the end would appear at 4. During extension, delay and retraction I therefore use initialPos, and otherwise the rigidbody's transform. That rigidbody may still be unassigned while a scene is being edited, so the new marks are skipped then and the auto-aim lines still appear.

A launchFraction above 1 gets no marker, since the extension probably finishes before the timer reaches it, save for a small overshoot on the last step. The real launch falls on the first physics step past the threshold, so the egg may leave slightly beyond the marker. The summary comment has to explain the new colours. Movement and launching are untouched, so a useful check is visual: compare the marker for a linear and a curved setup, then confirm that the line stays put through a full cycle.

@@ -278,7 +278,8 @@
 
     /// <summary>
     /// The lines are drawn only when showGizmos is set: red and blue mark the x and z dead zones,
-    /// yellow their fall-off distance.
+    /// yellow their fall-off distance. Green marks the piston's travel to full extension, and a
+    /// magenta cross the height at which the egg is launched.
     /// </summary>
     void OnDrawGizmos() {
         if (showGizmos == false) {
@@ -286,6 +287,23 @@
         }
 
         Vector3 offset      = transform.position + transform.up * 0.1f;
+
+        if (pistonRigidBody) {
+            // Outside Idle the piston may have left its start, so use the position captured at extension
+            bool    isCycling   = state == State.Extend || state == State.RetractDelay || state == State.Retract;
+            Vector3 startPos    = isCycling ? initialPos : pistonRigidBody.transform.position;
+
+            // Draw piston travel
+            Debug.DrawLine(startPos, startPos + transform.up * extendDistance, Color.green);
+
+            // Draw launch height, launchFraction is a point on the extend timer so the curve gives the distance
+            if (launchFraction <= 1) {
+                float   launchOffset    = extendCurve.Evaluate(launchFraction) * extendDistance;
+                Vector3 launchPos       = startPos + transform.up * launchOffset;
+                Debug.DrawLine(launchPos - transform.right * 0.5f, launchPos + transform.right * 0.5f, Color.magenta);
+                Debug.DrawLine(launchPos - transform.forward * 0.5f, launchPos + transform.forward * 0.5f, Color.magenta);
+            }
+        }
 
         // Draw autoAim X boundry and falloff
         Vector3 colXPos     = offset + transform.right * autoAimDistance.x;
